RadiusAt brings an out-of-range angle back into its table by adding or subtracting one full turn at a time in a loop. The time this takes grows with the size of the angle. An infinite angle never finishes. A very large finite angle also never finishes, because subtracting a turn no longer changes it. The full turn is also written out by hand in several places.

RadiusAt should fold any finite angle into the table in constant time and give the same radius as today for ordinary angles. It should return NaN for a non-finite angle instead of hanging.

Today RadiusAt moves the requested angle into the padded table with two while loops. One adds 2 * Math.PI while the angle is below _angles[0]. The other subtracts it while the angle is above _angles[^1]. For angles within a turn or two of the table this is harmless.

The loops cost one pass per turn, so an input of 1e9 rad takes well over a hundred million passes before the lookup even starts. It is worse once the angle is large enough that its spacing between representable doubles exceeds about twice 2π, which is from roughly 7e16 upward. There a -= 2 * Math.PI leaves a unchanged and the second loop spins forever. Positive infinity does the same, since infinity minus a turn is still infinity. NaN escapes only because every comparison with it is false: the search ends at lo = 0, hi = 1 and the interpolation yields NaN. Several builders feed azimuths computed from sines, cosines and user offsets into RadiusAt, so a degenerate input that hangs the whole build is a real hazard.

The clearer idiom is to compute the remainder directly. I want a result in [_angles[0], _angles[0] + τ]. Math.IEEERemainder(angle - _angles[0], Math.Tau) gives an exact remainder in [-τ/2, τ/2]. Adding one τ when it is negative brings it to [0, τ], and adding _angles[0] back places it in the table. The table spans (min + 2π) - (max - 2π), which is 4π minus the spread of the sorted angles. Atan2 stays within a 2π window, so that span is at least one full turn and the folded angle always lands between _angles[0] and _angles[^1]. That keeps the binary search's precondition, _angles[lo] <= a, true from the start.

I considered Math.Floor on the turn count instead, a -= Math.Floor((a - lowest) / τ) * τ. For huge angles, though, the product turns * τ rounds at the scale of the input, and the result can land far outside the table. IEEERemainder is computed exactly, so it stays bounded for every finite input. I also keep an early return for angles already inside [_angles[0], _angles[^1]]. Those angles are left untouched, exactly as the loops left them, so every in-range lookup callers make today gives bit-identical results. Putting the folding in a small private helper keeps RadiusAt about the search and interpolation.

Take a table built from sorted angles -3.0 … 3.0, so its range is about [-3.283, 3.283]. For 7 rad the loop subtracts one turn and reaches 0.717. The new path computes 7 + 3.283 = 10.283, whose remainder against τ is -2.283. Adding τ gives 4.0, and -3.283 + 4.0 is again 0.717. For -10 rad the loop adds two turns to reach about 2.566. The new path takes -6.717, remainder -0.434, plus τ gives 5.849, and lands on 2.566 too. Outside the range the results can differ in the last bits, because the loops accumulated rounding turn by turn. The radius is the same up to that rounding. For 1e20 rad the loop never terminates, and the new code returns a finite radius from within the table.

Non-finite input needs its own decision. IEEERemainder of infinity is NaN, which would then meet the search as NaN. I prefer to say it plainly: RadiusAt returns NaN at once for NaN or ±∞. For NaN that matches today's result; for infinity it replaces a hang. A caller would notice this, so the doc comment at the top of the class says so, and the comment in RadiusAt that speaks of shifting by whole turns is rewritten to match.

While the turn is being named, the padding in the two-argument FromLoop also writes 2 * Math.PI twice. Using Math.Tau there keeps both the wrapped copies and the folding on the same constant, and the example comment gets the same wording. Math.Tau equals 2 * Math.PI exactly, so the table contents do not change.

A test should fix several things. RadiusAt(a) must equal RadiusAt(a + k·2π), within rounding, for small k on a simple square outline. An angle inside the table must give exactly the old interpolated value. Calls with 1e20, double.PositiveInfinity and double.NegativeInfinity must return promptly, the first with a finite radius between the table's minimum and maximum radii and the others with NaN.

@@ -3,7 +3,8 @@
  * angle 0 points along +Y and π/2 along +X, as Atan2(dx, dy) gives. The one-argument FromLoop
  * takes the length-weighted centroid of the outline as the center and passes it to the
  * two-argument FromLoop. That overload sorts the points by angle and pads both ends by one turn,
- * and RadiusAt then interpolates linearly in the table. PerimeterM works on the raw outline alone.
+ * and RadiusAt folds any finite angle into the table by whole turns in a single step before it
+ * interpolates linearly; a non-finite angle gives NaN. PerimeterM works on the raw outline alone.
  */
 namespace NorroRia.Pattern;
 
@@ -79,15 +80,15 @@
         int n = pairs.Count;
         var angles = new double[n + 2];
         var radii = new double[n + 2];
-        // Sorted angles -3.0 … 3.0 become -3.283 (3.0 minus 2π), -3.0 … 3.0, 3.283.
-        angles[0] = pairs[n - 1].Angle - 2 * Math.PI;
+        // Sorted angles -3.0 … 3.0 become -3.283 (3.0 minus τ = 2π), -3.0 … 3.0, 3.283.
+        angles[0] = pairs[n - 1].Angle - Math.Tau;
         radii[0] = pairs[n - 1].Radius;
         for (int i = 0; i < n; i++)
         {
             angles[i + 1] = pairs[i].Angle;
             radii[i + 1] = pairs[i].Radius;
         }
-        angles[n + 1] = pairs[0].Angle + 2 * Math.PI;
+        angles[n + 1] = pairs[0].Angle + Math.Tau;
         radii[n + 1] = pairs[0].Radius;
         return new BodyRadiusProfile(centerXM, centerYM, angles, radii);
     }
@@ -95,11 +96,10 @@
     /// <summary>角度（ラジアン）での中心からの距離を線形補間で返す。</summary>
     public double RadiusAt(double angleRad)
     {
-        // The input is shifted by whole turns into the table's range, so an angle such as 7 rad
-        // still resolves.
-        double a = angleRad;
-        while (a < _angles[0]) a += 2 * Math.PI;
-        while (a > _angles[^1]) a -= 2 * Math.PI;
+        // A finite input is folded by whole turns into the table's range in one step, so an angle
+        // such as 7 rad or 1e20 rad still resolves; NaN and ±∞ have no position on the turn.
+        if (!double.IsFinite(angleRad)) return double.NaN;
+        double a = FoldIntoTable(angleRad);
 
         // The search keeps _angles[lo] <= a and ends with hi = lo + 1, the bracketing pair.
         int lo = 0, hi = _angles.Length - 1;
@@ -117,6 +117,22 @@
         return _radii[lo] + (_radii[hi] - _radii[lo]) * t;
     }
 
+    /// <summary>
+    /// Shifts a finite angle by a whole number of turns so that it lies between _angles[0] and
+    /// _angles[^1]. An angle already in that range is returned unchanged.
+    /// </summary>
+    private double FoldIntoTable(double angleRad)
+    {
+        double lowest = _angles[0];
+        if (angleRad >= lowest && angleRad <= _angles[^1]) return angleRad;
+        // The remainder is exact, so the cost and the accuracy do not depend on the angle's size.
+        // It lies in [-τ/2, τ/2]; one added turn brings it to [0, τ], and the table spans at least
+        // one full turn above lowest.
+        double r = Math.IEEERemainder(angleRad - lowest, Math.Tau);
+        if (r < 0) r += Math.Tau;
+        return lowest + r;
+    }
+
     /// <summary>断面の外周長（閉じた折れ線の長さ）。</summary>
     public static double PerimeterM(IReadOnlyList<(double X, double Y)> loopM)
     {
